When exporting several RTUs to Excel, the save dialog forgets where each one went. It always proposes the RTU's name as the file name, and it opens in the one folder shared by every import and export. Someone who keeps each RTU's spreadsheet in its own folder under its own name must find it again on every re-export. While the program stays open, exporting an RTU again should propose the file last chosen for that RTU, in its folder. A first export, or one whose folder has since gone, should behave as it does today.

The save dialog takes its two suggestions from places that know little about the RTU being exported. The start folder is Settings.Default.PreviousExcelPath, a single value that Export overwrites after every confirmed choice and that, by its comment, also serves imports. The file name is always rtu.Name followed by ".xls". Nothing ties a chosen path to the RTU it was chosen for, so a deliberate choice of folder and name is lost by the next time the same RTU is exported.

Take an RTU named "Station 4" saved to D:\Plants\North\Station 4 rev B.xls, after which another RTU is saved into D:\Plants\South. Exporting "Station 4" again today opens the dialog in D:\Plants\South and proposes "Station 4.xls". Accepting that leaves a second spreadsheet in the wrong folder while the real one goes stale. With the new behaviour the dialog opens in D:\Plants\North and proposes "Station 4 rev B.xls", so confirming it targets the same file.

I want a small in-memory map from RTU to last chosen path, held in a static dictionary because Export and MakeSaver are both static and no instance exists to carry it. I could put the full path into a saved setting instead, but PreviousExcelPath holds a folder and is shared with imports, so changing its meaning could upset other readers. A new setting per RTU would also mean deciding on a stored format for what is only a convenience. Memory that lasts as long as the program covers the repeated-export case and leaves the saved setting written exactly as it is now.

For the key I prefer the default file name over the Rtu object itself. Holding Rtu references in a static dictionary would keep them alive after they are otherwise finished with, and a reloaded RTU would probably be a different object and lose its entry. The default file name is a concatenation, so it is never null, even if a name is. The cost is that two RTUs with the same name share one remembered path, though today they already share the same proposed name. A renamed RTU has no entry under its new name and gets the new default, which seems right.

The path is recorded beside the existing PreviousExcelPath update, as soon as the user confirms and before the export runs. That keeps both memories in step, and it means that a failed export can be retried against the same file without browsing for it again. Cancelling the dialog records nothing, because the assignment sits inside the DialogResult.OK branch.

A remembered path is only useful while its folder exists. If D:\Plants\North has been removed or its drive unplugged, the lookup gives null and the dialog falls back to the shared folder and "Station 4.xls", as at present. The existing fallback to the Personal folder still follows, so a missing shared folder is handled as before. I check the folder and not the file on purpose: someone who deletes an old spreadsheet to make a fresh one still wants the same name proposed.

The filter needs some care. MakeSaver selects filter 1, the *.xls entry, and until now the proposed name always ended in ".xls", so the two agreed. A remembered choice can be something like "Station 4.dat", picked under "All files". With the *.xls filter still selected, the dialog may add ".xls" to that name and quietly turn it into a different file. So when the proposed name does not end in .xls, ignoring case, I select filter 2. A name such as "Station 4.XLS" stays on filter 1, and so does every default name.

Proposing an existing file makes overwriting a more common outcome, which is usually the intent of a re-export. SaveFileDialog asks before overwriting by default, and nothing in MakeSaver turns that off, so the user still confirms it. The main form calls Export with itself and the presenter's current RTU, and that call needs no change because the signature stays the same.

A test would most usefully pin down what MakeSaver proposes, though reaching it takes some access to the private members. The cases worth fixing are no remembered path, a remembered path with its folder present, one whose folder has been deleted, two RTUs keeping separate paths, and a remembered name without the .xls extension selecting filter 2. The opening comment also has to describe the new order of preference, since it currently says the dialog simply starts in the shared folder.

@@ -1,11 +1,13 @@
 /*
  * Asks the user for a target .xls file and exports an RTU's symbols to it through
- * ToolboxExcelDatabase, showing a transfer dialog while the export runs. MakeSaver starts the
- * dialog in the folder remembered in the shared PreviousExcelPath setting, and Export updates that
- * setting after a confirmed choice. A failure is logged, shown in a message box, and closes the
+ * ToolboxExcelDatabase, showing a transfer dialog while the export runs. MakeSaver proposes the
+ * file last chosen for the same RTU since the program started. Without one it proposes the RTU's
+ * name in the folder remembered in the shared PreviousExcelPath setting. Export updates both
+ * memories after a confirmed choice. A failure is logged, shown in a message box, and closes the
  * transfer dialog if it is showing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RtuAdmin.App.RtuManagement;
@@ -19,6 +21,10 @@
     public class ExcelExporter
     {
         private static readonly ILogger _staticLogger = ZenmezoLogger.GetRootLogger("Static.Excel");
+
+        // The path last chosen for each RTU, keyed by the RTU's default file name. Kept only while
+        // the program runs.
+        private static readonly Dictionary<string, string> _lastExportPaths = new Dictionary<string, string>();
 
         public static void Export(IOwningWindow parentView, Rtu rtu)
         {
@@ -36,6 +42,8 @@
                     // Stores the chosen file's parent folder so the next import or export dialog
                     // opens there.
                     Settings.Default.PreviousExcelPath = global::Zalnemex.Utilities.FileUtil.GetParent(saver.FileName);
+                    // Remembers the whole path so the next export of this RTU proposes it again.
+                    _lastExportPaths[GetDefaultFileName(rtu)] = path;
                     // The transfer dialog is passed in two parameter positions and no error
                     // callback is given.
                     var xls = new ToolboxExcelDatabase(path, rtu, dlog, dlog, null, _staticLogger);
@@ -62,6 +70,15 @@
             saver.Filter = "Excel File (*.xls)|*.xls|All files (*.*)|*.*";
             saver.FilterIndex = 1;
             var startPath = Settings.Default.PreviousExcelPath;
+            var fileName = GetDefaultFileName(rtu);
+
+            // This RTU's own last export takes precedence over the shared folder.
+            var lastPath = FindLastExportPath(rtu);
+            if (lastPath != null)
+            {
+                startPath = Path.GetDirectoryName(lastPath);
+                fileName = Path.GetFileName(lastPath);
+            }
 
             // Falls back to the user's Personal folder when no folder was remembered or the
             // remembered one no longer exists.
@@ -70,8 +87,30 @@
                 startPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             saver.InitialDirectory = startPath;
-            saver.FileName = rtu.Name + ".xls";
+            saver.FileName = fileName;
+            // A remembered name may have another extension; "All files" keeps it as it was chosen.
+            if (!string.Equals(Path.GetExtension(fileName), ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                saver.FilterIndex = 2;
+            }
             return saver;
+        }
+
+        private static string GetDefaultFileName(Rtu rtu)
+        {
+            return rtu.Name + ".xls";
+        }
+
+        // Returns null when the RTU has not been exported since the program started, or when the
+        // folder it was exported to no longer exists.
+        private static string FindLastExportPath(Rtu rtu)
+        {
+            string lastPath;
+            if (!_lastExportPaths.TryGetValue(GetDefaultFileName(rtu), out lastPath))
+            {
+                return null;
+            }
+            return Directory.Exists(Path.GetDirectoryName(lastPath)) ? lastPath : null;
         }
     }
 }
